Parameter names containing engineering symbols or accented letters lose meaning when turned into identifiers. Every such character becomes an underscore, so "Delay 5 µs" and "Delay 5 s" both give Delay_5_s, and "Fréquence" becomes Fr_quence.

Degree, ohm, micro, squared, cubed, plus-minus, delta, phi and the single-character ≤, ≥ and ≠ signs should come out as readable text. Degree, ohm and micro units should read the same with or without a space after the number. Accented letters should keep their base letter, and ß should become ss.

Identifiers for names containing these characters will change. Plain ASCII names must keep today's identifiers exactly.

TidyString already treats some characters as meaningful: a percent sign becomes PCNT, a minus before a digit becomes MINUS, and a double dot becomes TO. Everything it does not know reaches the last pattern, `[^A-Za-z0-9_]`, and becomes an underscore. That is right for stray punctuation. It is wrong for characters that carry the meaning of a technical name, because the identifier then says less than the name did, or says something else.

The micro sign is the clearest case. With "Delay 5 µs" the spaces turn into underscores, the micro sign turns into another one, and after collapsing the result is Delay_5_s. "Delay 5 s" gives exactly the same text. Two quantities a factor of a million apart share one identifier, and someone reading the result takes microseconds for seconds. "U ≥ 5 V" and "U ≤ 5 V" collide in the same way, since both end as U_5V.

Accented letters suffer less dramatically but more visibly. "Fréquence" comes out as Fr_quence. "Größe" loses two neighbouring letters, and the collapsed result is Gr_e. Neither is an illegal identifier, but both are poor ones, and short names that differ only in an accented letter can become identical.

I want the work to sit inside TidyString, not in GetName. Unit names are used through TidyString when VariableUnitFunctionModelLM writes its declarations, and through GetName when LanguageModelLM builds pointers ending in .Units. Those are probably the same objects, so spelling symbols out in only one of the two entry points would pull the declaration and the pointer apart.

The symbols fall into two groups that need different spacing. Degree, ohm and micro belong to a unit and must stay attached to their neighbours: °C should read DEGC, kΩ should read kOHM and µs should read us. Squared, cubed, delta, phi, plus-minus and the comparison signs are words of their own and need a separator. Two small tables, `unitSymbols` and `wordSymbols`, express that better than one long chain of Replace calls, and a later symbol is then a one-line addition.

For the unit group I also remove a single whitespace character between a digit and the symbol, matching what the existing rules do for V or Hz. "Delay 5 µs" then becomes Delay_5us, the same as "Delay 5µs". I do this while the symbol is still a symbol. Adding OHM or DEGC to the ordinary unit rules would be shorter, but it would also turn the ASCII name "5 OHM" from _5_OHM into _5OHM, and I do not want to move names that contain nothing special.

For the word group I put a space in front of the word, and one behind it only if a non-space character follows. "I²t" gives I_t today and will give I_SQ_t. A name ending in a squared sign ends in SQ without a dangling underscore from TidyString. I choose SQ and CU over the digits 2 and 3, because "Flow²" would otherwise become Flow2 and collide with a parameter really called "Flow2". The spaces are harmless, since TidyString turns them into underscores and collapses runs at the end.

The symbols have to be replaced right at the start, before the signed-number rules. "±10 V" currently loses its sign and ends as _10V, which is also what "10 V" gives. With the symbol spelled out first, the text is " PLUS_MINUS 10 V", the volt rule still sees a digit, one space and a V, and the result is _PLUS_MINUS_10V. A real minus after a symbol, as in "≥ -5", is still followed by its digit and still becomes MINUS.

Accents are the opposite case and belong late. If they were stripped before the unit rules, the French range "5 à 10 V" would briefly read "5 a 10 V", and the ampere rule would glue the a to the 5. Stripping them just before the final catch-all gives _5_a_10V. It also keeps the not-equal sign safe: that character is canonically an equals sign plus a combining stroke, and by then it has already become NE.

For the letters themselves I use the platform's canonical decomposition and drop the non-spacing marks, so I need no table of accented letters. I decompose one character at a time and only when `char.IsLetter` says it is a letter. Normalizing the whole string can throw on a broken surrogate, while today such a character simply becomes an underscore; a lone surrogate is not a letter, so it passes through untouched. Names that arrive already decomposed are covered too, because a separate combining accent is dropped in the same loop. The ß has no decomposition and gets its own replacement. Other letters without one, such as ø, still become underscores, and I leave that alone.

I deliberately do not translate the ASCII signs < and >. They also appear in arrows and in bracketed placeholder text, where GT or LT would be misleading, and changing them would break the guarantee for plain ASCII names. That guarantee follows from the construction: no key in either table is ASCII, and an ASCII letter decomposes to itself. The percent replacement also stays the first operation, so a null argument fails where it does now.

The cost is that identifiers do change for names holding these characters. Logic written by hand against an old name such as Delay_5_s would have to be adapted, and it still has to be checked whether any saved project keeps such names and does not regenerate them. I consider the change justified because the old names are ambiguous, but it deserves a mention to users. Keeping both spellings is not an option when one old spelling can stand for two parameters.

I write the symbols as \u escapes with a short ASCII comment beside each, so the source does not depend on the encoding it is saved in. Micro, ohm, phi and delta each exist under two code points that look alike, and both are listed, since which one arrives probably depends on the keyboard or on the document the name was copied from. The comment about MINUS also needs a word on the plus-minus sign, and the summary of TidyString should show a symbol example.

Tests should pin both directions. On the new side: "Delay 5 µs" and "Delay 5µs" to Delay_5us, "I²t" to I_SQ_t, "±10 V" to _PLUS_MINUS_10V, "Größe" to Grosse, "5 à 10 V" to _5_a_10V, and "Fréquence" to Frequence in both composed and decomposed form. On the unchanged side: "Speed -5 %" to Speed_MINUS_5PCNT, "0..10 V" to _0TO10V, and "5 OHM" to _5_OHM. A string with a lone surrogate should still return without an exception.

@@ -1,12 +1,16 @@
 /*
  * Turns free-form parameter text into an identifier made only of letters, digits and underscores,
- * with units, signs, ranges and percent signs kept as readable words. GetName chains the steps.
+ * with units, signs, ranges, percent signs and common engineering symbols kept as readable words
+ * and accented letters reduced to their base letter. GetName chains the steps.
  * TidyString rewrites symbols and spacing, and RemoveKeyWords suffixes a name equal to a reserved
  * word. A leading digit then gets a prefix, and runs of underscores are collapsed and trailing
  * ones trimmed. Each step works on the previous step's output, and nothing here keeps state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvreZo.Common.Plugin
@@ -30,6 +34,38 @@
 			"ulint", "until", "usint", "var", "var_access", "var_config", "var_external", "var_global", "var_in_out", "var_input", 
 			"var_output", "var_stat", "var_temp", "while", "word", "wstring", "xor", "xorn", "0"};
 
+		/// <summary>
+		/// Symbols that belong to a unit. They are swapped in place, so the letters around them
+		/// stay attached: a degree sign before C gives DEGC, a micro sign before s gives us.
+		/// </summary>
+		private static readonly Dictionary<string, string> unitSymbols = new Dictionary<string, string>
+		{
+			{ "\u00B0", "DEG" },         // degree sign
+			{ "\u2103", "DEGC" },        // degree Celsius as a single character
+			{ "\u2109", "DEGF" },        // degree Fahrenheit as a single character
+			{ "\u03A9", "OHM" },         // Greek capital omega
+			{ "\u2126", "OHM" },         // ohm sign
+			{ "\u00B5", "u" },           // micro sign
+			{ "\u03BC", "u" }            // Greek small mu
+		};
+
+		/// <summary>
+		/// Symbols that read as a word of their own and are set apart from their neighbours.
+		/// </summary>
+		private static readonly Dictionary<string, string> wordSymbols = new Dictionary<string, string>
+		{
+			{ "\u00B1", "PLUS_MINUS" },  // plus-minus sign
+			{ "\u00B2", "SQ" },          // superscript two
+			{ "\u00B3", "CU" },          // superscript three
+			{ "\u2264", "LE" },          // less than or equal
+			{ "\u2265", "GE" },          // greater than or equal
+			{ "\u2260", "NE" },          // not equal
+			{ "\u0394", "DELTA" },       // Greek capital delta
+			{ "\u2206", "DELTA" },       // increment sign
+			{ "\u03C6", "PHI" },         // Greek small phi
+			{ "\u03D5", "PHI" }          // phi symbol
+		};
+
 		public static string GetName(string parameterName)
 		{
 			string returnString = TidyString(parameterName);
@@ -51,6 +87,26 @@
 			return codeNameString;
 		}
 
+		private static string RemoveAccents(string sourceString)
+		{
+			// The sharp s has no base letter to fall back to, so it is spelled out.
+			string plainString = sourceString.Replace("\u00DF", "ss");
+			var builder = new StringBuilder(plainString.Length);
+			foreach (char c in plainString)
+			{
+				// Normalize throws on a broken surrogate, so only real letters are decomposed.
+				string decomposed = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+				foreach (char part in decomposed)
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+					{
+						builder.Append(part);
+					}
+				}
+			}
+			return builder.ToString();
+		}
+
 		private static string RemoveDoubleUnderScores(string codeNameString)
 		{
 			// Replace is repeated because one pass turns "____" into "__", which needs another
@@ -60,6 +116,24 @@
 				codeNameString = codeNameString.Replace("__", "_");
 			}
 			return codeNameString;
+		}
+
+		private static string ReplaceSymbols(string sourceString)
+		{
+			var returnString = sourceString;
+			foreach (var unit in unitSymbols)
+			{
+				// Joined to the number while still a symbol, so a typed "5 OHM" is not affected.
+				returnString = Regex.Replace(returnString, "([0-9])\\s(?=" + unit.Key + ")", "$1");
+				returnString = returnString.Replace(unit.Key, unit.Value);
+			}
+			foreach (var symbol in wordSymbols)
+			{
+				// A separator follows only if text does, so no underscore is left at the end.
+				returnString = Regex.Replace(returnString, symbol.Key + "(?=\\S)", symbol.Key + " ");
+				returnString = returnString.Replace(symbol.Key, " " + symbol.Value);
+			}
+			return returnString;
 		}
 
 		private static string CheckForStartWithANumber(string codeNameString)
@@ -84,10 +158,12 @@
 		/// <summary>
 		/// Example: "Speed -5 %" becomes "Speed -5 PCNT", then "Speed -5PCNT", "Speed #-5PCNT",
 		/// "Speed _MINUS_5PCNT", "Speed__MINUS_5PCNT" and finally "Speed_MINUS_5PCNT".
+		/// Symbols are spelled out first: "Delay 5 &#181;s" becomes "Delay 5us", then "Delay_5us".
 		/// </summary>
 		public static string TidyString(string sourceString)
 		{
 			var returnString = sourceString.Replace("%", "PCNT");
+			returnString = ReplaceSymbols(returnString);
 			// A leading digit gets an underscore in front, so "0..10 V" ends as "_0TO10V".
 			returnString = Regex.Replace(returnString, "(^[0-9])", "_$1");
 			// Remove inconsistencies between units
@@ -100,7 +176,7 @@
 			returnString = Regex.Replace(returnString, "([0-9])\\s(?=pcnt\\b)", "$1", RegexOptions.IgnoreCase); // 110 % -> 110%(converted 110PCNT) -> 110PCNT
 			// The # marker sets apart a minus that precedes a digit, so only signed numbers read
 			// as MINUS and every other hyphen becomes an underscore; plus is handled the same way
-			// below.
+			// below. The plus-minus sign has already been spelled out by ReplaceSymbols.
 			returnString = Regex.Replace(returnString, "([-][0-9])", "#$1", RegexOptions.IgnoreCase); // -5 -> #-5
 			returnString = returnString.Replace("#-", "_MINUS_");     // #-5 -> _MINUS_5
 			returnString = returnString.Replace("-", "_");
@@ -116,6 +192,9 @@
 			returnString = returnString.Replace("\\", "_");
 			returnString = returnString.Replace("/", "_");
 			returnString = returnString.Replace(" ", "_");
+			// Accents go only after the unit rules, otherwise an accented "a" standing alone
+			// after a number would be joined to it as if it were the ampere unit.
+			returnString = RemoveAccents(returnString);
 			// Anything still outside letters, digits and underscore, including a leftover #,
 			// becomes an underscore.
 			returnString = Regex.Replace(returnString, "[^A-Za-z0-9_]", "_");
